While the caches are being built at startup, the caching window swallows every attempt to close it, so someone who started the program by mistake or finds the build slow can only wait or kill the process. Closing the window, or pressing Escape in it, should ask the build to stop at the next point where it reports progress, with a wait cursor until then. The window then closes with a negative dialog result, and the calling code can tell that the user stopped it rather than that it failed. A build that completes first still counts as successful.

The present Closing handler has one rule: while _canClose is false it sets e.Cancel to true, and nothing more. The only place near the completion code that unlocks closing is worker_RunWorkerCompleted, which sets _canClose just before it assigns DialogResult. So a close request made during the build is dropped without a trace. The user sees a window that ignores them, and the build goes on exactly as if they had done nothing.

Refusing to close at once is right in itself. The worker reports into progressBar and its completion handler assigns DialogResult, so the window should stay open until the worker has ended. What is missing is that the refusal does not pass the wish on. I therefore keep e.Cancel = true as it is and, in the same branch, ask the BackgroundWorker to stop. The window still closes through the one path it has today, the completion handler, only sooner.

BackgroundWorker already has what I need: CancelAsync sets CancellationPending, and the work loop has to look at it. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is set, just as ReportProgress does without its own flag, so I set the second flag next to the first and extend the comment to cover both. A separate volatile field would do the same job, but it would duplicate a facility of a class that is in use here already. Aborting the thread is out of the question, because it could stop a cache write at any instruction.

The natural place to look is inside the foreach over cacheBuilder.Build(), after ReportProgress. Each partial result marks a point where the builder has handed control back, so stopping there does not interrupt a step halfway. Returning from the foreach also disposes the enumerator if it is disposable, which lets the builder run any finally blocks. The price is latency: a request waits for the step in hand, and one made before the first partial result waits for that result. That is why I set a wait cursor. I prefer it to a message in the window, since it needs no new text to translate and no change to the markup.

Take a builder that yields 10, 20, 30 and so on up to 100, with the user closing the window after 20 has appeared. Under the present lines the handler cancels the closing, the loop carries on to 100, _cachingSucceeded becomes true and DialogResult is true. Under the new lines the handler also calls CancelAsync; the builder finishes the step it is on and yields 30, the bar shows 30, the loop sees CancellationPending, sets e.Cancel on the DoWorkEventArgs and returns. The assignment of true to _cachingSucceeded below the loop is never reached, the field keeps its false value, and DialogResult is false.

The other end needs a decision too. If the request arrives after the check for the last value, the loop simply ends and the flag becomes true. I leave that as a success: the caches are complete, and reporting a cancellation would throw away finished work. RunWorkerCompletedEventArgs.Cancelled is false in that case because only the loop sets e.Cancel, so the dialog result and the new WasCancelled property agree. If the builder throws while a request is pending, the existing catch handles it and the outcome is a failure, not a cancellation, which is also the truthful answer.

A false dialog result already stands for a failed build, so a cancelled one needs to be distinguishable. WasCancelled is a read-only addition for callers, set before DialogResult because that assignment closes the window. The application class creates the window with the parameterless constructor, and that stays as it is. It probably treats a false result as a failed start, perhaps with an error message; whether it should skip that after a cancellation is a separate step and still has to be checked.

I considered a confirmation box in the Closing handler and decided against it. A message box runs its own message loop, so the worker could complete while the question is open and assign DialogResult while the window is still inside Closing. Handling that needs extra state for little gain. Closing a progress window is commonly understood as cancelling it. Escape simply calls Close, so both routes go through the same handler, and it also serves if the window happens to have no close button.

Two guards belong in the request itself. Closing may be raised before the worker exists, so a null _worker is left alone and the closing is refused as before. Impatient users also press the button several times, so a request that is already pending is not repeated. The introductory comment says that the window refuses to close until the worker finishes; that is still true, but it has to mention the stop request as well.

Tests should pin down, with a builder whose steps can be held, that a close request between two values ends the build at the next one with DialogResult false and WasCancelled true. An undisturbed build should give true and false, a throwing builder false and false, and a request after the last check should still give a success. It also has to be checked that the next start copes with partly built caches; it probably does, since an exception in the middle of the loop can already leave them in that state.

@@ -1,14 +1,16 @@
 /*
  * Once the window has loaded, a BackgroundWorker reloads the licence and builds the caches. Each
  * partial result from the builder goes through ReportProgress, so the progress bar is updated on
- * the UI thread. The window refuses to close until the worker finishes. Completion then unlocks
- * closing and sets DialogResult to the success flag, which closes a window opened with ShowDialog.
+ * the UI thread. The window refuses to close until the worker finishes, but an attempt to close it
+ * asks the worker to stop after the current partial result. Completion then unlocks closing and
+ * sets DialogResult to the success flag, which closes a window opened with ShowDialog.
  * The worker thread writes _cachingSucceeded, and the completion handler reads it afterwards on
  * the UI thread.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Exodus.Core;
 using Exodus.Core.CacheBuilder;
 using Exodus.UMETouch.Properties;
@@ -26,10 +28,17 @@
         private bool _canClose;
         private BackgroundWorker _worker;
 
+        /// <summary>
+        /// True if the user stopped the build. The dialog result is false in that case, as it is
+        /// after a failure.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
         public CachingWindow()
         {
             Loaded += CahingWindow_Loaded;
             Closing += CachingWindow_Closing;
+            KeyDown += CachingWindow_KeyDown;
             InitializeComponent();
         }
 
@@ -37,8 +46,34 @@
         {
             if (!_canClose)
             {
+                // The worker still needs the window, so it stays open until completion closes it.
                 e.Cancel = true;
+                RequestCancellation();
             }
+        }
+
+        private void CachingWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Goes through Closing, like the close button.
+                Close();
+            }
+        }
+
+        private void RequestCancellation()
+        {
+            // There may be no worker yet, or an earlier request may still be pending.
+            if (_worker == null || _worker.CancellationPending)
+            {
+                return;
+            }
+
+            Log.Debug("CachingWindow cancellation requested");
+            _worker.CancelAsync();
+            // The current step has to finish first, so show that the request was noticed.
+            Cursor = Cursors.Wait;
         }
 
         private void CahingWindow_Loaded(object sender, RoutedEventArgs e)
@@ -49,8 +84,9 @@
             _worker.DoWork += worker_DoWork;
             _worker.ProgressChanged += worker_ProgressChanged;
             _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-            // Without this flag, ReportProgress throws InvalidOperationException.
+            // Without these flags, ReportProgress and CancelAsync throw InvalidOperationException.
             _worker.WorkerReportsProgress = true;
+            _worker.WorkerSupportsCancellation = true;
             _worker.RunWorkerAsync();
         }
 
@@ -59,6 +95,7 @@
             // This must come before DialogResult, because that assignment raises Closing, which
             // would be cancelled while _canClose is false.
             _canClose = true;
+            WasCancelled = e.Cancelled;
             DialogResult = _cachingSucceeded;
         }
 
@@ -80,6 +117,14 @@
                 foreach (var partialResult in cacheBuilder.Build())
                 {
                     _worker.ReportProgress(partialResult);
+
+                    // Between two partial results no build step is interrupted halfway.
+                    if (_worker.CancellationPending)
+                    {
+                        Log.Debug("CachingWindow background worker cancelled");
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 Log.DebugFormat("CacheBuilder({0}) Success", Properties.Settings.Default.ApplicationType);
                 _cachingSucceeded = true;
